Payments are harder to work with than shops. When a payment purchase is requested, the manager keeps no record of which payment was asked for, although it keeps the product ID for shop purchases. There is also no direct way to get a payment from its ID, and positions only follow the dictionary's enumeration order, so a screen cannot ask for a list ordered by ID.

Please let callers read the last requested payment ID, fetch a payment by its ID (null when unknown), and optionally use positions in ascending ID order. Existing position lookups must keep their present order.

The manager holds payments in TotalPayments, a dictionary from int to PaymentData, yet the payment side offers little that uses the key. The position lookup copies the dictionary's values into List_Check in the order the dictionary enumerates them and indexes into that copy. The comment there says outright that this differs from GetShopbyPos, where positions follow ID order. The key that would identify a payment is never used in that lookup.

The purchase side has a similar gap. The payment request puts PaymentID into its outgoing data as "paymentId" and then the value is gone as far as the manager is concerned. For shops there is LastButProductID, and I know the shop buy response handling uses it to find the product that was bought. Code that reacts to a finished payment has no matching field, so it has to carry the ID along itself.

I want to close both gaps together because they serve one need: following a payment by its ID from the list, through the request, to whatever is shown afterwards. A remembered ID is of little use without a lookup that accepts it, so I add a public LastBuyPaymentID and a GetPaymentByID that returns the entry or null. Returning null for an unknown ID fits the position lookup, which already returns null rather than throwing when the position is out of range.

The remembered ID is assigned just before the parameters are added, so it is in place before the request goes out. That means it records what was requested, not what succeeded: if the request fails, the field still holds that ID. I say so in its comment, since a name starting with LastBuy could easily be read as proof of a purchase. Before any request it is 0, the ordinary int default, and if two requests overlap the later one wins. Nobody should treat it as a receipt.

For ordering, the simplest idea would be to sort payments always, as shops are. I decide against it, because existing callers pass only a position and get enumeration order today; that order probably reflects how the entries were filled in, and a screen may rely on it. An optional SortByID argument on GetPaymentWithPos, false by default, leaves those calls compiling and returning the same entries. A separate sorted method would also work, but it would repeat the bounds check for no gain.

When sorting, I order the dictionary entries by Key and collect their values. I could sort on an ID read from PaymentData, but using the key avoids relying on a member of that class, and it guarantees that positions and GetPaymentByID agree on what the ID is. Payment keys are unique within the dictionary, so there are no ties to settle. The sort costs a little on each call, which should be harmless for a short list of payment options, and it happens only when asked for.

Take payments inserted with IDs 30, 10 and 20, in that order, with no removals. Today GetPaymentWithPos(0) in practice gives the payment with ID 30, and it still does afterwards. With SortByID set to true, position 0 gives ID 10, position 1 gives 20 and position 2 gives 30. Position 3 and position -1 give null in both modes, because the same range check follows either way of filling the list. GetPaymentByID(20) gives the payment stored under 20, and GetPaymentByID(99) gives null.

A test should pin down those cases, above all that the call without the second argument still matches the enumeration order of TotalPayments.Values. It should also check that starting a payment request with ID 20 leaves LastBuyPaymentID at 20 even when the request ends in an error. The header comment describes payment positions as enumeration order only, so it has to mention the ID-ordered choice and the remembered payment ID as well; otherwise it would mislead the next reader.

@@ -3,8 +3,9 @@
  * payment buy requests as coroutines. Each request builds a Network API object with this manager,
  * renews its outgoing data, adds parameters and then waits on CallAPIProcess(0). When a
  * TextController is given, the request's DebugMessage is shown after the request finishes. Lookups
- * read the dictionaries: by ID, by position in ascending ID order for shops, and in enumeration
- * order for payments.
+ * read the dictionaries: by ID for both, by position in ascending ID order for shops, and by
+ * position in enumeration order for payments, or in ascending ID order when the caller asks for it.
+ * The IDs of the last requested shop product and payment are kept for use after the request.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 
 	// 충전 가격별 정보
 	public Dictionary<int, PaymentData> TotalPayments;
+	/// <summary>
+	/// Set before the payment buy request is sent, so it holds the requested ID even if the request
+	/// then fails. It is 0 until the first request.
+	/// </summary>
+	public int LastBuyPaymentID;
 
 	public ShopDataManager()
 	{
@@ -106,6 +112,7 @@
 
 		Network.PaymentBuyAPI Caller = new Network.PaymentBuyAPI(this);
 		Caller.RenewDataSentToAPIServer();
+		LastBuyPaymentID = PaymentID;
 		Caller.AddDataSentToAPIServerInt("paymentId", PaymentID);
 		// The receipt is sent as a string, unlike the integer parameters.
 		Caller.AddDataSentToAPIServer("receipt", receipt);
@@ -191,17 +198,40 @@
 		return TotalPayments.Count;
 	}
 
-	public PaymentData GetPaymentWithPos(int Pos)
-	{
-		// Unlike GetShopbyPos, positions here follow the dictionary's enumeration order, not
-		// payment ID order.
+	public PaymentData GetPaymentByID(int id)
+	{
+		PaymentData result;
+		if (TotalPayments.TryGetValue(id, out result))
+		{
+			return result;
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	public PaymentData GetPaymentWithPos(int Pos, bool SortByID = false)
+	{
+		// Unlike GetShopbyPos, positions here follow the dictionary's enumeration order by default.
+		// With SortByID they follow ascending payment ID, taken from the dictionary keys.
 		List<PaymentData> List_Check = new List<PaymentData>();
 
 		List_Check.Clear();
 
-		foreach (PaymentData X in TotalPayments.Values)
-		{
-			List_Check.Add(X);
+		if (SortByID)
+		{
+			foreach (KeyValuePair<int, PaymentData> Pair in TotalPayments.OrderBy(o => o.Key))
+			{
+				List_Check.Add(Pair.Value);
+			}
+		}
+		else
+		{
+			foreach (PaymentData X in TotalPayments.Values)
+			{
+				List_Check.Add(X);
+			}
 		}
 		// Negative or too-large positions return null instead of throwing.
 		if (Pos < 0 || Pos >= List_Check.Count)
